Background cleanup of the stored image cache does not reliably match what the caller asked for. The items and the active language are read only once the work gets going, so a list or language that changes in between gives the wrong result. Two cleanups of the same section can also overlap or finish in the wrong order, so an older list can evict images that the newer one needs. Cleanup should reflect the items and language at the moment of the call, and for each section the latest call should decide what stays. Callers should still not wait.

The two background CleanCache extensions, one for LoyaltyOffer and one for Promotion, each hand their arguments to Task.Run and return. Nothing is pinned down at that point. The sequence is passed on as it is and enumerated later on a pool thread, and the comment in the synchronous overload says that Globals.ActiveLanguage is read when the task runs. So a cleanup works from whatever the list and the language happen to be by then, not from what the caller had in hand.

That matters in two ways. If the caller hands over a list and then refills it, the pool thread may enumerate it halfway through the change. For a List that usually means an InvalidOperationException inside a task nobody observes, so the cleanup silently does not happen. If the user switches language right after the call, the images are picked in the new language for a request made in the old one, and the old language's images are treated as stale.

The second problem is order. Every call starts its own Task.Run, and nothing ties two calls for one section together. Suppose HOME_PROMOTIONS has rows A and B stored, a first call passes promotions whose images are B and C, and a second call follows at once with A and B. If the second task happens to run first, it saves A and B and finds nothing stale. The first task then finds A stale, saves B and C, deletes A and passes its guid to the callback. The section ends on B and C although the newest list is A and B.

For the first problem I copy the items with ToList and read the language into a local before anything is queued. I deliberately stop there and do not run ExtractImages on the calling thread, tempting as it is to build the finished rows up front. An item with a null images collection makes extraction throw, and today that failure stays inside the background task. Extracting early would throw it at the caller, probably on the UI thread. The null-conditional on the sequence follows the same thought: a null list still fails in the background, as it does now.

For ordering I keep one small queue per ImageSection, holding the last scheduled task and a request number. Each new call takes the next number and chains its work onto the previous task with ContinueWith, under a lock that covers only this bookkeeping. The caller therefore never waits for database work. Sections stay independent, so a slow offers cleanup does not hold back promotions. I pass TaskScheduler.Default explicitly, because ContinueWith otherwise takes the current scheduler, which could be a UI scheduler if the call is made from inside a task bound to one.

A plain lock around the cleanup would prevent overlap but not fix the order, since two pool threads can reach the lock in either sequence. Dropping an older request altogether once a newer one exists is simpler still, but it loses information. Images from the older list may already have been downloaded, and the stored rows are what later cleanups use to find them. If those rows are never saved, nothing would ever evict the files. So an outdated run still saves its rows and only gives up its deletions.

That is the job of the isSuperseded check before each deletion. In the example above, the first run now always goes first and saves B and C. If the second call has already been made, the run returns before deleting A. The second run then finds C stale, saves A and B, and deletes C through its own callback. The section ends on A and B, and A is never evicted in between. Any row that is stale for both lists is still stored when the second run looks, so it gets deleted there.

A small window remains: a newer call can arrive just after the check, and one image the newer list wants may still be evicted. The newer run saves its row again afterwards, so the stored rows end up right and the cost is probably one extra download. Closing that window would mean holding the lock across DeleteRecord and the callback, which would make callers wait, so I accept it.

Failures need some thought too. ContinueWith runs its continuation whether the previous task succeeded or faulted, so one failed cleanup does not block the section. Within a run, an exception from DeleteRecord or the callback still stops the remaining deletions. If the newest run itself fails, stale rows skipped by an older one stay stored until the next request, which is the safe direction. One difference a caller can notice is that the sequence is now enumerated during the call, so a lazy sequence that throws or is slow does so there.

The synchronous overloads that take the callback first keep working as they do now: they run on the calling thread with the language of that moment and do not join the queue. Making them wait for it could deadlock if one were called from a cleanup callback. The new parameter of deleteFromCacheAndDb is optional for that reason, and without it every stale row is deleted. The comments describing the late language read and the Task.Run start have to be corrected.

A test should pin down the order first: block the first run inside its callback, issue two more calls for the same section, release it, and check that the stored rows match the last list. It should also clear the caller's list and change the active language straight after a call and check that the result follows the original values. A third case should make one callback throw and confirm that the next request for the section still runs.

@@ -1,12 +1,15 @@
 /*
  * Keeps the stored image cache in step with the current loyalty offers or promotions. The
- * CleanCache extensions start the work with Task.Run. It takes each item's images in the active
- * language and intended size and builds CachedImage rows for the section, then saves them. It
+ * CleanCache extensions queue the work in the background, one cleanup at a time per section and
+ * in the order of the calls. It takes each item's images in the active language and intended
+ * size and builds CachedImage rows for the section, then saves them. Unless a newer cleanup of
+ * the section is already queued, which then takes over the deletions, it
  * deletes every stored row of that section that no current image matches, passing each deleted
  * guid to a callback that removes it from the cache. GenerateImageUrl builds the download URL for
  * a guid.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
@@ -21,6 +24,15 @@
 {
     public static class ImageCache
     {
+        // The background cleanups of one section; fields are only written while it is locked.
+        private class CleanupQueue
+        {
+            public Task LastCleanup = Task.FromResult(0);
+            public volatile int LastRequest;
+        }
+
+        private static readonly ConcurrentDictionary<ImageSection, CleanupQueue> cleanupQueues = new ConcurrentDictionary<ImageSection, CleanupQueue>();
+
         public static string GenerateImageUrl(string guid)
         {
             // The HTTPS base URL is joined directly to "images/download/" with no separator added.
@@ -40,19 +52,29 @@
 
         public static void CleanCache(this IEnumerable<LoyaltyOffer> offers, Action<string> removeFromCacheCallback, ImageSizeType intendedSize, ImageSection imageSection = ImageSection.NOJOOM_OFFERS)
         {
-            // Runs in the background: the caller learns nothing of completion or errors, and the
-            // sequence is read later on another thread.
-            Task.Run(() => CleanCache(removeFromCacheCallback, offers, intendedSize, imageSection));
+            // Runs in the background: the caller learns nothing of completion or cleanup errors.
+            // The items and the language are fixed here, so later changes do not affect the
+            // cleanup; a null sequence still fails in the background only.
+            var requestedOffers = offers?.ToList();
+            Language language = Globals.ActiveLanguage;
+
+            enqueueCleanup(imageSection, isSuperseded => deleteFromCacheAndDb(
+                ExtractImages(requestedOffers, intendedSize, imageSection, language), removeFromCacheCallback, imageSection, isSuperseded));
         }
 
         public static void CleanCache(this IEnumerable<Promotion> promotions, Action<string> removeFromCacheCallback, ImageSizeType intendedSize, ImageSection imageSection = ImageSection.HOME_PROMOTIONS)
         {
-            Task.Run(() => CleanCache(removeFromCacheCallback, promotions, intendedSize, imageSection));
+            var requestedPromotions = promotions?.ToList();
+            Language language = Globals.ActiveLanguage;
+
+            enqueueCleanup(imageSection, isSuperseded => deleteFromCacheAndDb(
+                ExtractImages(requestedPromotions, intendedSize, imageSection, language), removeFromCacheCallback, imageSection, isSuperseded));
         }
 
         public static void CleanCache(Action<string> cacheCleanCallback, IEnumerable<LoyaltyOffer> offers, ImageSizeType intendedSize, ImageSection imageSection)
         {
-            // The active language is read when the task runs, not when CleanCache was called.
+            // Runs at once on the calling thread, outside the background queue, with the language
+            // that is active now.
             deleteFromCacheAndDb(ExtractImages(offers, intendedSize, imageSection, Globals.ActiveLanguage), cacheCleanCallback, imageSection);
         }
 
@@ -81,7 +103,23 @@
         }
 
 
-        private static void deleteFromCacheAndDb(IEnumerable<CachedImage> cachedImages, Action<string> cacheCleaner, ImageSection imageSection)
+        private static void enqueueCleanup(ImageSection imageSection, Action<Func<bool>> cleanup)
+        {
+            var queue = cleanupQueues.GetOrAdd(imageSection, _ => new CleanupQueue());
+
+            // The lock covers only the bookkeeping, so callers never wait for a running cleanup.
+            lock (queue)
+            {
+                int request = queue.LastRequest + 1;
+                queue.LastRequest = request;
+                Func<bool> isSuperseded = () => queue.LastRequest != request;
+
+                // The continuation also runs when the previous cleanup failed.
+                queue.LastCleanup = queue.LastCleanup.ContinueWith(_ => cleanup(isSuperseded), TaskScheduler.Default);
+            }
+        }
+
+        private static void deleteFromCacheAndDb(IEnumerable<CachedImage> cachedImages, Action<string> cacheCleaner, ImageSection imageSection, Func<bool> isSuperseded = null)
         {
             DatabaseEntity<CachedImage> dbConnection = DatabaseEntity<CachedImage>.GetInstance(StorageManager.Instance.DBConnection);
             // Only rows of this section are considered, so images of other sections are never
@@ -96,11 +134,18 @@
 
             // Each stale row is deleted from the database and its guid passed to the cache
             // callback one at a time, so an exception stops the remaining deletions.
-            imagesToBeDeleted.ForEach(image =>
+            foreach (var image in imagesToBeDeleted)
             {
+                // A newer cleanup of this section may want this image back. The rows left here
+                // are still stored, so that cleanup deletes the ones it does not need.
+                if (isSuperseded != null && isSuperseded())
+                {
+                    return;
+                }
+
                 dbConnection.DeleteRecord(image);
                 cacheCleaner(image.Guid);
-            });
+            }
         }
     }
 }
